When one session in a batch fails for a passing reason, such as an archive log that cannot be opened for a moment, Import gives up on it at once. It reports the video record's data as lost and lets the watermarks move past it. A session whose server folder cannot be created ends the whole run.

Such sessions, folder failures included, should get one more chance after the rest of the batch, and be reported lost and counted as processed only if that fails too. If an Hrx ends the run first, sessions still waiting must stay unprocessed. Hrx handling itself stays as it is.

Import treats the first non-Hrx exception from a session as final. The catch for Exception logs it and appends an event saying the data for one video record is lost. Control then falls through to RemoveSession and processedSessions.Add. From that moment the session is gone from the map and is treated exactly like one that uploaded in full, so a later run has probably no reason to look at it again.

That is harsh for the kind of failure this code meets. It opens logs under an archive path, creates folders and keeps a position file, and all of that can fail briefly while a share is slow or a file is held by someone else. A second attempt a little later often has a fair chance, yet nothing in the present flow makes one. The cost of not trying is permanent: the data is declared lost.

The code already has most of what a second attempt needs. The saved position moves only when the uploader reports a batch as uploaded, and the position object is built from a file path under stsMoPath. A fresh attempt on the same session opens the same position file and so probably continues after the last reported batch instead of sending everything again. Records that were still held in the failed uploader were never reported, so they should be read again. I still have to check that SessionPosition keeps its value across being disposed and reopened, because this rests on it.

There is a neighbouring hole. The folder check and Directory.CreateDirectory stand before the inner try, so an IOException there is not handled per session at all. It leaves the loop and ends the run, and every later session waits for another Import. Since this is the same sort of passing trouble, it makes sense for folder creation to be part of the attempt, where it gets the same second chance and, if it fails again, the same lost-record event.

The simplest shape would be to repeat the work immediately inside the catch. I decide against that because an immediate repeat is likely to hit the same condition, and it holds up healthy sessions while doing so. Sending the session to the back of a queue gives it whatever time the rest of the batch takes, without any sleep or timer. In a batch of one session the repeat does follow at once, which is a weakness I accept, since a delay would need a setting this class does not have.

A second loop over a list of failures would also work, but the body of the loop would then have to be shared between two loops. A Queue of SessionAttempt objects keeps one loop with one body. First attempts are queued in batch order, and a failed one is enqueued behind them, so second attempts come after all first attempts and keep the order in which they failed.

SessionAttempt carries the session, the number of the attempt and the item value. I want the count to belong to the queue entry and not to a set of sessions, because a set would rest on how SessionInfo compares, and two equal entries in one batch would then share a count. The limit of two lives in that class, and the loop only asks IsLast.

The item value needs care. It starts empty and is filled from the sessions map once the item is found, and the lost-record event uses it. Suppose the first attempt finds the item and fails halfway through the upload, and the second cannot even open the log. If the value started empty again, the event would no longer name the item, although the run had known it. So the failing attempt hands its value to the next one, which starts from it.

When the first attempt fails, the loop has to continue before both the event and the removal. If RemoveSession ran at that point, the lookup on the second attempt would probably find nothing, the session would be skipped as unknown, and it would quietly count as processed. Leaving it in the map and out of processedSessions is what makes the second attempt real.

Take sessions starting at 10:00, 11:00 and 12:00, where the log for 11:00 fails to open once and opens fine later. Today the run goes through all three, appends one lost-record event for 11:00, and counts all three as processed. With the queue the order of work is 10:00, 11:00, 12:00 and then 11:00 again. The second attempt uploads the records, no event is appended, and all three are counted because all three really are done. The failed attempt still leaves its error in the log with the present text.

Now let 12:00 throw an Hrx in the same batch. Today 11:00 is already reported lost and counted, so only 12:00 remains unprocessed and the start-time watermark can reach 11:00. With the queue, 11:00 is still waiting when the Hrx ends the loop, so both 11:00 and 12:00 stay in the map and uncounted. Given the rule that the times pass no unprocessed session, the watermark should stop at 10:00. That is the wanted result: nothing was finally lost, so a later run should probably see the session again. The Hrx path itself still logs and rethrows.

The finally block needs no different logic. It compares processedSessions with the whole batch, and a waiting session is simply absent from the first list. The callback still gets its times in one place after the loop. SessionReplicationTask constructs the importer and calls Import without arguments, so it compiles and runs as before. It will notice longer runs when sessions fail, fewer lost-record events, and that a folder failure no longer escapes on its own.

I let every non-Hrx exception qualify and do not sort exception types. A damaged log will fail twice and cost one needless attempt, and a missing archive file may simply not have arrived yet. Guessing which is which from the type would be fragile, while a limit of two keeps the waste bounded: a batch in which everything fails does at most two attempts per session and then ends as it does now.

A test should pin down four things: a session that fails once and then succeeds is uploaded, yields no event and is removed from the map only afterwards; one that fails twice yields exactly one event, with the item value known from the first attempt even if the second fails before the lookup; an Hrx with a session still waiting leaves that session in the map and holds the watermarks before it; and a folder that cannot be created lets the other sessions finish. It should also check that second attempts start only after the last first attempt.

@@ -3,9 +3,10 @@
  * out how far the caller's watermarks may advance. Import opens each session's log under the
  * archive account and hands every typed record to a per-session uploader. The reader's saved
  * position moves through the uploader's BatchUploaded event. Sessions missing from the sessions
- * map are skipped. Sessions that succeed or fail with a non-Hrx exception are removed from the map
- * and counted as processed. On exit, even after an Hrx abort, times that pass no unprocessed
- * session go to the update callback.
+ * map are skipped. A session that fails with a non-Hrx exception is put aside and tried once more
+ * after the rest of the batch, going on from its saved position. Sessions that succeed, or fail
+ * that way on both attempts, are removed from the map and counted as processed. On exit, even
+ * after an Hrx abort, times that pass no unprocessed session go to the update callback.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +72,36 @@
                 // impersonation.
                 using (IImpersonator impersonator = ImpersonatorFactory.CreateLtsImpersonator(archiveAccount))
                 {
-                    foreach (SessionInfo session in sessions)
+                    // First attempts run in batch order. A session whose first attempt fails goes
+                    // to the back of the queue, so second attempts start only after every session
+                    // has had its first one.
+                    Queue<SessionAttempt> attempts = new Queue<SessionAttempt>(
+                        sessions.Select(x => SessionAttempt.First(x)));
+                    while (attempts.Count > 0)
                     {
-                        // Ensures the session's folder under stsMoPath exists before its files are
-                        // touched; after a run that throws nothing, the folder is deleted again if
-                        // it is empty.
-                        string serverVideoFolderPath = Path.Combine(stsMoPath, session.GetServerFolder());
-                        if (!Directory.Exists(serverVideoFolderPath))
-                        {
-                            Directory.CreateDirectory(serverVideoFolderPath);
-                        }
-
-                        // A new uploader is made for each session, so batching and the
-                        // BatchUploaded subscription never span two sessions.
+                        SessionAttempt attempt = attempts.Dequeue();
+                        SessionInfo session = attempt.Session;
+
+                        // A new uploader is made for each attempt, so batching and the
+                        // BatchUploaded subscription never span two sessions, and records left
+                        // unsent by a failed attempt are not carried into the next one.
                         ActivityRecordsUploader uploader = new ActivityRecordsUploader(managedObjectName, archiveRootPath, sessionsStoragePath, publicPath, managedObjectGuid, logger, logWriter);
                         // Set from the sessions map once the item is found, so the error event
-                        // below can name the item; it stays empty if the failure comes earlier.
-                        string itemValue = string.Empty;
+                        // below can name the item. It starts with what an earlier attempt found
+                        // and stays empty only if no attempt got as far as the map.
+                        string itemValue = attempt.ItemValue;
                         try
                         {
+                            // Ensures the session's folder under stsMoPath exists before its files
+                            // are touched; after an attempt that throws nothing, the folder is
+                            // deleted again if it is empty. A folder that cannot be created fails
+                            // this session only, not the batch.
+                            string serverVideoFolderPath = Path.Combine(stsMoPath, session.GetServerFolder());
+                            if (!Directory.Exists(serverVideoFolderPath))
+                            {
+                                Directory.CreateDirectory(serverVideoFolderPath);
+                            }
+
                             string logActionPath = session.GetServerFilePath(archiveMoPath, Consts.ActionsSuffix);
                             SessionPosition logPosition = null;
                             ActionLogReader actionReader = null;
@@ -98,7 +110,8 @@
                                 // The position object is kept under stsMoPath and given to the
                                 // reader. It is advanced through the reader's
                                 // UpdateSessionPosition handler whenever the uploader reports an
-                                // uploaded batch.
+                                // uploaded batch. A second attempt opens the same position file,
+                                // so it goes on after the last batch reported by the first.
                                 logPosition = new SessionPosition(session.GetServerFilePath(stsMoPath, Consts.PositionSuffix));
                                 // Impersonation covers only opening the archive log. The outer
                                 // finally undoes it again, which matters if the reader constructor
@@ -163,16 +176,27 @@
                         catch (Hrx hrx)
                         {
                             // Hrx is logged and rethrown, which ends the loop: this session and
-                            // every later one stay in the map and are not counted as processed.
+                            // every one still queued, whether for a first or a second attempt,
+                            // stay in the map and are not counted as processed.
                             logger.Error($"Failed to upload AE log to Server: {session.GetServerFilePath(archiveMoPath, Consts.ActionsSuffix)}. {hrx}");
                             throw;
                         }
                         catch (Exception ex)
                         {
-                            // Any other failure is logged and recorded as a lost-record event, and
-                            // the loop moves on to the next session.
+                            // Any other failure is logged on each attempt, and the loop moves on to
+                            // the next session.
                             logger.Error(
                                 $"Failed to upload AE log to Server: {session.GetServerFilePath(archiveMoPath, Consts.ActionsSuffix)}. {ex}");
+                            if (!attempt.IsLast)
+                            {
+                                // The session stays in the map, where the next attempt looks up
+                                // its item, and stays uncounted, so an Hrx that ends the loop
+                                // before that attempt does not let the watermarks pass it.
+                                attempts.Enqueue(attempt.Next(itemValue));
+                                continue;
+                            }
+                            // The last attempt failed too, so the data is given up and recorded as
+                            // a lost-record event.
                             logWriter.AppendRecord(
                                 EventsHelper.GetCommonErrorEvent(
                                     managedObjectName,
@@ -180,8 +204,9 @@
                                     session.server,
                                     Ellavan.UAVR.ServerLib.Properties.Resources.SessionImporter_Import_Cannot_transfer_data_to_Ellavan_Auditor_Server__Data_for_one_video_record_is_lost));
                         }
-                        // Runs after a success and after a non-Hrx failure alike, so a failed
-                        // session leaves the map and can still let the watermark move past it.
+                        // Runs after a success and after a non-Hrx failure of the last attempt
+                        // alike, so a session given up as lost leaves the map and can still let
+                        // the watermark move past it.
                         sessionsMap.RemoveSession(session.id);
                         processedSessions.Add(session);
                     }
@@ -193,11 +218,58 @@
                 DateTime? lastSessionTime;
                 DateTime? lastStartSessionTime;
                 // Runs even when an Hrx escapes, so sessions finished before the abort still
-                // advance the watermarks.
+                // advance the watermarks. A session that was waiting for its second attempt is
+                // not among the processed ones and holds the watermarks back.
                 GetLastLoadedSessionTimes(processedSessions, sessions, out lastSessionTime, out lastStartSessionTime);
                 // With nothing processed both times come back null and the callback is skipped.
                 if (lastStartSessionTime != null || lastSessionTime != null)
                    updateLastSessionAction(lastSessionTime, lastStartSessionTime);
+            }
+        }
+
+        /// <summary>
+        /// One attempt at importing a session, as queued by Import. The attempt number belongs to
+        /// the queue entry, so it does not depend on how sessions compare with each other.
+        /// </summary>
+        private sealed class SessionAttempt
+        {
+            /// <summary>
+            /// Attempts a session gets within one Import before its data is given up as lost.
+            /// </summary>
+            private const int MaxAttempts = 2;
+
+            private readonly int number;
+
+            private SessionAttempt(SessionInfo session, int number, string itemValue)
+            {
+                Session = session;
+                this.number = number;
+                ItemValue = itemValue;
+            }
+
+            public SessionInfo Session { get; }
+
+            /// <summary>
+            /// The item value found by an earlier attempt, or empty if none was found yet.
+            /// </summary>
+            public string ItemValue { get; }
+
+            public bool IsLast
+            {
+                get { return number >= MaxAttempts; }
+            }
+
+            public static SessionAttempt First(SessionInfo session)
+            {
+                return new SessionAttempt(session, 1, string.Empty);
+            }
+
+            /// <summary>
+            /// Returns the attempt that follows this one, keeping the item value known so far.
+            /// </summary>
+            public SessionAttempt Next(string itemValue)
+            {
+                return new SessionAttempt(Session, number + 1, itemValue);
             }
         }
 
